Calling OpenMask or CloseMask while the mask is still animating makes it jump. The fill is thrown back to fully empty or fully covered, and the whole fill time starts again. A close interrupted by an open therefore flashes, and repeating a call keeps putting off the completion messages.

A call made during a run should carry on smoothly from the fill on screen and take only the time that distance needs. Asking again for the direction already under way should not disturb it. Runs started from rest, and the messages sent at completion, should stay as they are.

OpenMask and CloseMask each do the same four things when a texture is set: they choose the state, zero m_fRunningTime, put a fixed value in m_fFillAmount and copy that value to the texture. OpenMask always writes 0 and CloseMask always writes 1. Neither looks at whether a run is already in progress, so a call in the middle of an animation is treated exactly like a call on a mask at rest.

That is the cause of the jump. Suppose m_FillTime is 1.2 and a close has been running for 0.3 s. The texture shows 1 - 0.3 / 1.2, which is 0.75. If OpenMask arrives now, the texture drops to 0 at once and then needs the full 1.2 s to climb to 1. The player sees three quarters of the mask vanish in one frame and then grow back.

Repeating the same direction has a similar fault. An open that is 0.3 s in shows 0.25, and a second OpenMask sends it back to 0 with the clock at zero. A caller that repeats the request often enough keeps the run from ever reaching its end, and OnOpenMask and Msg_UIReset are never sent. The scene controller tests isRunning on its mask and also calls both methods. That probably avoids many of these cases, but the mask should behave sensibly without relying on every caller to check first.

The present formulas already contain what a smooth turn needs. Open shows m_fRunningTime / m_FillTime and close shows one minus the same ratio, so the two directions are mirror images. A fill reached after t seconds in one direction is the fill the other direction shows at m_FillTime - t. Turning a run round therefore means switching the state and replacing m_fRunningTime with m_FillTime - m_fRunningTime. The formulas in Update can stay as they are.

Taking the first example again, the close at 0.3 s becomes an open at 0.9 s. The texture is not touched by the call and still shows 0.75. If the next frame takes 0.1 s, the running time becomes 1.0 and the fill about 0.83. The open completes 0.3 s after the call, which is what the remaining quarter is worth at the normal speed. For the second example, the repeated OpenMask leaves the running time at 0.3 and the fill at 0.25, and the run ends when it would have ended anyway.

m_fFillAmount looks like the natural place to read the current fill from, but it only receives the starting value in the two public methods. The Update branches write straight to the texture. Using it would mean keeping it in step on every frame. Reading the fill back from the texture and multiplying by m_FillTime would also work, but it turns a time into a ratio and back for no gain. With a fill time of zero and a zero-length frame, the ratio is not a number, and it would then be carried into the running time. Subtracting times avoids that.

A mask at rest must not take this path. Its texture may show anything before the first run, since the stage simply adds a fresh UITexture to it, and callers expect an open to begin from empty. So the carry-over applies only when isRunning is true. From rest, the state, the zero clock and the fixed start fill are set just as they are today. An open after a finished close begins at 0 either way.

I put that decision in one shared method that takes the direction and the start fill, with OpenMask and CloseMask keeping their texture check and passing 0 and 1. Writing the branch twice would invite the two directions to drift apart, and the turn is only correct while they mirror each other. The ends of the runs have the same shape: clear the state, set the last fill, message MainSence, then message the control on the Canvas object. They differ only in the fill and the two message names, so I fold them into one finishing method as well. Update is then left with the progress formulas.

The order inside the finishing step now matters more than before. SendMessage runs its handlers immediately, and a handler for OnOpenMask may well call CloseMask. The state has to be Unknown by then, otherwise the new close would be taken for a turn of the run that has just ended. The present code clears the state before it writes the fill and sends anything, and I keep exactly that order. The Canvas lookup still follows the MainSence message and is still skipped when no such object exists.

There are some edges to accept. An open turned round before any frame has passed has a running time of 0, which becomes 1.2, so the close finishes on the next frame and sends OnCloseMask and Msg_Bar then. That is right, because the fill is already 0, but it is much sooner than the full sweep a caller gets today. The interrupted run sends no completion message, and that is already so, because its state is overwritten. m_FillTime is public, so someone could shorten it below the elapsed time just before a turn. The running time would then start slightly negative and catch up, which I do not think deserves special handling.

Some comments need care. The open branch says the fill is 0.5 after 0.6 s, which would no longer hold as time since the call when a run has been taken over, so it should speak of m_fRunningTime. The field itself needs a remark that it is a position within a full run and need not begin at zero. The header and the two public methods should state what a call during a run does, since callers will notice it.

Tests should pin the turn in both directions: the fill is unchanged immediately after the call, it moves the other way on the next frame, and the run ends after the remaining time with only the new direction's messages. A repeated call should leave both the fill and the finishing time alone. A run from rest should still start at 0 or 1 whatever the texture showed before, and last the full m_FillTime. One more case should start the opposite run from inside a completion handler and check that it gets a full sweep.

@@ -1,6 +1,7 @@
 /*
  * Animates the fill amount of a mask texture in Update: OpenMask runs it from 0 to 1 and CloseMask
- * from 1 to 0 over m_FillTime seconds. When a run completes, the state returns to Unknown and
+ * from 1 to 0 over m_FillTime seconds; a call made during a run carries on from the fill on screen.
+ * When a run completes, the state returns to Unknown and
  * messages go to MainSence and to the SnakeSenceControl on the object named Canvas. isRunning
  * reports whether a run is still in progress.
  */
@@ -18,6 +19,8 @@
         public float m_FillTime = 1.2f;
 
         protected SenceMask.State m_State;
+        // Position within a full run of the current direction, in seconds. It starts at 0 from rest,
+        // but not when a call turns a run round.
         protected float m_fRunningTime;
         protected float m_fFillAmount;
 
@@ -35,19 +38,10 @@
             case SenceMask.State.Open:
                 m_fRunningTime += Time.deltaTime;
                 // Progress is linear; for example, with m_FillTime 1.2 the fill is 0.5 after 0.6
-                // s. The frame that reaches 1.2 s snaps the fill to exactly 1.
+                // s of m_fRunningTime. The frame that reaches 1.2 s snaps the fill to exactly 1.
                 float fAmount = m_fRunningTime / m_FillTime;
                 if( fAmount >= 1.0f ) {
-                    m_State = SenceMask.State.Unknown;
-                    m_TextureMask.fillAmount = 1.0f;
-                    // DontRequireReceiver lets the run finish even when no component handles the
-                    // message.
-                    MainSence.instance.SendMessage( "OnOpenMask", SendMessageOptions.DontRequireReceiver );
-
-                    GameObject canvas = GameObject.Find( "Canvas" );
-                    if( canvas != null ) {
-                        canvas.GetComponent<SenceSystem.SnakeSenceControl>().SendMessage( "Msg_UIReset", SendMessageOptions.DontRequireReceiver );
-                    }
+                    FinishRun( 1.0f, "OnOpenMask", "Msg_UIReset" );
                 }
                 else {
                     m_TextureMask.fillAmount = fAmount;
@@ -60,14 +54,7 @@
                 // is clamped to 0 on the last frame.
                 float fAmountLeft = 1.0f - m_fRunningTime / m_FillTime;
                 if( fAmountLeft <= 0.0f ) {
-                    m_State = SenceMask.State.Unknown;
-                    m_TextureMask.fillAmount = 0.0f;
-                    MainSence.instance.SendMessage( "OnCloseMask", SendMessageOptions.DontRequireReceiver );
-
-                    GameObject canvas = GameObject.Find( "Canvas" );
-                    if( canvas != null ) {
-                        canvas.GetComponent<SenceSystem.SnakeSenceControl>().SendMessage( "Msg_Bar", SendMessageOptions.DontRequireReceiver );
-                    }
+                    FinishRun( 0.0f, "OnCloseMask", "Msg_Bar" );
                 }
                 else {
                     m_TextureMask.fillAmount = fAmountLeft;
@@ -78,23 +65,21 @@
 
         /// <summary>
         /// Without a texture the call does nothing, so the state stays as it was and no completion
-        /// message is sent.
+        /// message is sent. During a close the mask turns round at the fill on screen; during an
+        /// open the call changes nothing.
         /// </summary>
         public void OpenMask() {
             if( m_TextureMask != null ) {
-                m_State = SenceMask.State.Open;
-                m_fRunningTime = 0.0f;
-                m_fFillAmount = 0.0f;
-                m_TextureMask.fillAmount = m_fFillAmount;
+                BeginRun( SenceMask.State.Open, 0.0f );
             }
         }
 
+        /// <summary>
+        /// The counterpart of OpenMask, with the same rules for a missing texture and a run in progress.
+        /// </summary>
         public void CloseMask() {
             if( m_TextureMask != null ) {
-                m_State = SenceMask.State.Close;
-                m_fRunningTime = 0.0f;
-                m_fFillAmount = 1.0f;
-                m_TextureMask.fillAmount = m_fFillAmount;
+                BeginRun( SenceMask.State.Close, 1.0f );
             }
         }
 
@@ -103,5 +88,36 @@
                 return m_State != SenceMask.State.Unknown ? true : false;
             }
         }
+
+        // Starts a run from rest at fStartFill, or turns round a run in the other direction. A run
+        // that already goes the requested way is left alone.
+        protected void BeginRun( SenceMask.State direction, float fStartFill ) {
+            if( !isRunning ) {
+                m_State = direction;
+                m_fRunningTime = 0.0f;
+                m_fFillAmount = fStartFill;
+                m_TextureMask.fillAmount = m_fFillAmount;
+            }
+            else if( m_State != direction ) {
+                // The directions mirror each other: with m_FillTime 1.2 a close at 0.3 s shows a
+                // fill of 0.75, which is what an open shows at 0.9 s.
+                m_State = direction;
+                m_fRunningTime = m_FillTime - m_fRunningTime;
+            }
+        }
+
+        // The state is cleared before the messages go out, so that a handler which calls OpenMask
+        // or CloseMask starts a new run from rest.
+        protected void FinishRun( float fEndFill, string senceMessage, string canvasMessage ) {
+            m_State = SenceMask.State.Unknown;
+            m_TextureMask.fillAmount = fEndFill;
+            // DontRequireReceiver lets the run finish even when no component handles the message.
+            MainSence.instance.SendMessage( senceMessage, SendMessageOptions.DontRequireReceiver );
+
+            GameObject canvas = GameObject.Find( "Canvas" );
+            if( canvas != null ) {
+                canvas.GetComponent<SenceSystem.SnakeSenceControl>().SendMessage( canvasMessage, SendMessageOptions.DontRequireReceiver );
+            }
+        }
     }
 }
